A WFTNP peripheral can only be described today by an address that spells out its port. If a caller has just the host, such as 192.168.1.20 or [fe80::1], construction fails with a FormatException, even when the caller knows which port applies. Callers then have to glue a port onto the text themselves and get the IPv6 brackets right.

Let a caller say which port to assume when the address has none. A port written in the address must still win, and callers that state no such port must see exactly today's behaviour, including the errors.

The constructor takes one piece of text and hands it to TryParsing, which splits at the last colon and expects a host on the left and a port on the right. There is no way to say that the port is already known. When the split does not work out, the constructor throws a FormatException reading "Invalid address format: " plus the address. So a perfectly good host without a port is treated the same as garbage.

Two inputs show it. For 192.168.1.20 there is no colon to split on, so construction fails. For [fe80::1] the last colon sits inside the host, so the split gives "[fe80:" and "1]"; the left part lacks its closing bracket, is not stripped, and IPAddress.TryParse rejects it. A caller who wants port 8080 has to append it by hand, and has to know that with a bracketed IPv6 host it goes after the closing bracket. That knowledge belongs in the parser.

I do not want to hard-code a port here. Nothing in these lines says which one is right, and a built-in fallback would quietly make addresses valid that every present caller sees rejected. An optional defaultPort argument on the constructor, null unless given, leaves the decision with the caller. The existing construction with an address and a null name still compiles and still gets the strict parsing, and the code that connects goes on reading IpAddress and Port as before.

The delicate part is deciding that a port is absent, because an IPv6 host is full of colons. I treat two shapes as portless: text wrapped entirely in square brackets, and text that has a dot and no colon. Everything else goes on to the split as it does now. In particular fe80::1:8080 without brackets keeps its present reading of host fe80::1 and port 8080, even when a default is given. Guessing there would make the meaning of the same text depend on the option, so an IPv6 host without a port has to be written in brackets, and the parameter's description says so.

The dot requirement is deliberate. IPAddress.TryParse accepts a bare number as an IPv4 address, so "8080" would turn into 0.0.31.144. Somebody who passes only digits has far more likely lost the host than meant that address, so it stays an invalid format. A dangling colon, as in "192.168.1.20:", also stays an error: it contains a colon, so it is not taken as portless, and the empty port is a sign of truncated text rather than of a port left out on purpose.

With a default of 8080, 192.168.1.20 now gives that IP address and port 8080, and [fe80::1] gives fe80::1 and 8080. With the same default, 192.168.1.20:9000 still gives 9000, because the colon sends it down the old path. Without a default all the portless forms fail as they do today. The bracket stripping and the IP parse are needed on both paths now, so I move them into one small helper, TryParsingIp, instead of keeping two copies that could drift apart. A host name is refused on both paths, since still no lookup is done.

The default leaves TryParsing through the same out value as a parsed port, so whatever range check the constructor applies to port after the call should cover it too; that is worth confirming with a default of 70000. One consequence to keep in mind is that the base constructor still receives the raw text, so a portless address is probably stored as given, and the same device written with and without its port would count as two different addresses.

Tests should pin both portless shapes with a default and the same two inputs without one, expecting a FormatException in the latter case. They should also cover an explicit port beating the default, the unbracketed fe80::1:8080 reading, and the refusal of "8080" and "192.168.1.20:" when a default is present. The opening comment describes only host:port, so it has to mention the new case as well.

@@ -1,6 +1,7 @@
 /*
- * Parses a WFTNP peripheral address of the form host:port into an IP address and a port. It throws
- * FormatException for an empty, malformed or out-of-range address.
+ * Parses a WFTNP peripheral address of the form host:port into an IP address and a port. The port may
+ * be left out when the caller supplies a default port. It throws FormatException for an empty,
+ * malformed or out-of-range address.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,11 @@
         /// <summary>
         /// The base constructor receives the raw address before any check runs.
         /// </summary>
-        public WftnpBlePeripheralInfo(string address, string name) : base(address, name)
+        /// <param name="address">host:port, or the host alone when a default port is given</param>
+        /// <param name="name">Device name</param>
+        /// <param name="defaultPort">Port to use when the address has none; null makes the port
+        /// mandatory. An IPv6 host without a port must be written in brackets.</param>
+        public WftnpBlePeripheralInfo(string address, string name, int? defaultPort = null) : base(address, name)
         {
             if (string.IsNullOrWhiteSpace(address))
             {
@@ -29,7 +34,7 @@
                 throw new FormatException("Address cannot be empty");
             }
 
-            if (!TryParsing(address, out var ip, out var port))
+            if (!TryParsing(address, defaultPort, out var ip, out var port))
             {
                 Log.Warn("[{DeviceName}] Invalid WFTNP address format received: {Address}", name, address);
                 throw new FormatException("Invalid address format: " + address);
@@ -47,10 +52,36 @@
             Log.Info("[{DeviceName}] WFTNP Peripheral Info created: {IP}:{Port}", name, IpAddress, Port);
         }
 
-        private static bool TryParsing(string address, out IPAddress ip, out int port)
+        private static bool HasNoPort(string address)
+        {
+            // a port would follow the closing bracket
+            if (address.StartsWith('[') && address.EndsWith(']'))
+                return true;
+
+            // The dot is required because IPAddress would read a bare number as an IPv4 address.
+            return address.Contains('.') && !address.Contains(':');
+        }
+
+        private static bool TryParsingIp(string ipPart, out IPAddress ip)
+        {
+            // remove [] from IPV6
+            if (ipPart.StartsWith('[') && ipPart.EndsWith(']'))
+                ipPart = ipPart[1..^1];
+
+            // Accepts IPv4 or IPv6 text only; a host name fails here because no lookup is done.
+            return IPAddress.TryParse(ipPart, out ip);
+        }
+
+        private static bool TryParsing(string address, int? defaultPort, out IPAddress ip, out int port)
         {
             ip = null;
             port = -1;
+
+            if (defaultPort.HasValue && HasNoPort(address))
+            {
+                port = defaultPort.Value;
+                return TryParsingIp(address, out ip);
+            }
 
             // The last colon is used so that IPv6 colons stay in the host part: [fe80::1]:8080
             // splits into [fe80::1] and 8080, and the brackets are then removed.
@@ -69,12 +100,7 @@
             if (portPart.Length != portPart.Trim().Length)
                 return false;
 
-            // remove [] from IPV6
-            if (ipPart.StartsWith('[') && ipPart.EndsWith(']'))
-                ipPart = ipPart[1..^1];
-
-            // Accepts IPv4 or IPv6 text only; a host name fails here because no lookup is done.
-            if (!IPAddress.TryParse(ipPart, out ip))
+            if (!TryParsingIp(ipPart, out ip))
                 return false;
 
             // NumberStyles.None allows digits only, with no sign, whitespace or separators.
